The builder's steps depend on each other, but when a caller runs them out of order nothing complains. BuildRulesMap and BuildRulesLocks quietly return and leave their maps unset, and BuildFieldRegionErrorMaps hands null rules to the error builder. The result is a document that looks built but silently lacks rule maps, locks or rule-based errors. I'd like an opt-in strict mode, chosen when the builder is constructed, in which a step whose earlier step never ran throws and names that step. The current lenient behaviour must stay the default for existing registrations and tests.

The builder is a classic step-by-step builder. InitBuild stores the source document and template and creates an empty model, and every Build method first checks that Document exists. Beyond that single precondition, three steps depend on earlier ones. BuildFieldRegionErrorMaps reads Document.Rules to pass to _mapsBuilder.BuildErrors. BuildRulesMap needs Document.Rules. BuildRulesLocks needs both Document.Rules and Document.Fields. Today each of these handles a missing prerequisite by carrying on or returning. BuildRulesMap returns when Rules is null, and BuildRulesLocks returns when Rules or Fields is null. BuildFieldRegionErrorMaps simply passes Document.Rules?.Values.ToArray(), which is null when BuildRules has not run.

That leniency is deliberate for the no-template case, but it cannot tell two very different situations apart. In one, a caller forgot or misordered a step. In the other, the step ran and legitimately produced nothing. Take a builder where the caller runs InitBuild(doc, template) and then BuildRulesMap without BuildRules. Document.Rules is null, the method returns, and FieldRulesMap stays null, with no signal at all. Under the new strict option the same sequence throws InvalidOperationException with the text "BuildRules was not run". The lenient builder still returns quietly.

The null checks on Document.Rules and Document.Fields cannot serve as the strict-mode test. Document.Fields is null when the field step never ran. It is also null when it ran with a null template, when the maps builder returned null, or when maps.Fields was null. Only the first of those is a caller mistake. So I track whether a step has run, separately from what it stored, with two private flags, _rulesBuilt and _fieldMapsBuilt. InitBuild clears both, because it already discards the previous Document, and a new build must not inherit the step history of the old one. I also adjust the InitBuild doc comment to say so.

BuildRules sets _rulesBuilt at the very end, after Rules and RuleChains are stored. If ToDictionary throws on duplicate ids, the flag stays false, which is right: the rules step did not complete. Document.Rules also stays null in that case, because the assignment never happens.

For BuildFieldRegionErrorMaps, the flag has to be set before the early returns. The method returns when _template is null and when the maps builder gives null. Those are legitimate outcomes of a completed step, and BuildRulesLocks must treat them as "ran, nothing to lock" rather than "never ran". I therefore set _fieldMapsBuilt right after the guards. The consequence is that an exception thrown later in the method still leaves the flag set. I accept that, because in that case the Document is already half filled and the caller is dealing with an exception anyway. Setting the flag at four separate exit points would be more fragile than it is worth.

In strict mode BuildFieldRegionErrorMaps also demands that BuildRules ran first. It demands this before the template check, even though without a template the rules would never be read. The contract is about call order, and making it depend on whether the template happens to be present would make strict mode pass in one environment and throw in another for the same code. I update the existing comment about rules being read from Document so it states that strict order rules out the null case.

BuildRulesLocks in strict mode checks both flags, rules first, so the message points at the earliest missing step. After those checks the existing null test still runs unchanged. A strict builder whose field step ran with no template therefore still returns quietly with FieldRulesLock unset. For example, suppose a strict builder runs InitBuild(doc, null), then BuildRules, BuildFieldRegionErrorMaps and BuildRulesLocks. Both flags are true, Document.Fields is null, and locks return without throwing, exactly as the lenient builder would. Skip BuildFieldRegionErrorMaps in the same sequence and the strict builder throws "BuildFieldRegionErrorMaps was not run", while the lenient one returns.

For BuildRulesMap I put the strict check in front of the existing Rules null test rather than folding it into that test. This keeps the lenient path literally the same lines as today. I adjust the comment to say that it throws under strict order.

The option is chosen at construction, not per call and not as a settable property. The steps are declared on IDocumentBuilder, and changing their signatures would break that interface and its other users. A mutable switch would also let the mode flip mid-build, after flags were already interpreted. It is a readonly field set by a new eight-argument constructor. The existing seven-argument constructor chains to it with false, so its behaviour is unchanged.

The container registration uses RegisterType with the seven dependencies. Autofac probably picks the constructor with the most parameters it can resolve. It cannot resolve a bare bool, so it keeps using the seven-argument one, and the registration stays lenient. The tests construct the builder with seven arguments and keep compiling and behaving as before. For callers that want to check how an instance was configured, I expose a read-only StrictStepOrder property next to Document.

Messages follow the existing style of short constants beside InitBuildNotRunMessage and ConvertersBrokenMessage: "BuildRules was not run" and "BuildFieldRegionErrorMaps was not run". The exception type stays InvalidOperationException, matching the InitBuild guard, so callers that already catch misuse of the builder catch this too. The InitBuild guard still comes first in every method, so a strict builder that was never initialised still reports InitBuild as the missing step, not rules.

Other things stay untouched. BuildBasicInfo, BuildRestoreInfo, BuildStructureInfo, BuildDataSets and BuildAssemblies depend only on InitBuild, so strict mode adds nothing to them. The converter checks and their message also stay the same. The header comment of the file describes the step dependencies, so I extend it with a sentence on the default quiet skipping versus the strict throwing.

Tests should pin down several cases. The lenient builder must still return from BuildRulesMap and BuildRulesLocks with their maps null when steps are skipped. A strict builder must throw with the rules message from BuildRulesMap, BuildRulesLocks and BuildFieldRegionErrorMaps when BuildRules was skipped. It must throw with the field message from BuildRulesLocks when only the field step was skipped. It must not throw from BuildRulesLocks after a field step that ran with a null template. Finally, a second InitBuild must reset the flags, so skipping BuildRules in the second build throws even though the first build ran it.

@@ -5,7 +5,9 @@
  * method fills part of the shared Document, mostly through injected converters, extractors and map
  * builders. Some steps read what earlier steps stored: BuildFieldRegionErrorMaps passes the rules
  * from BuildRules to the error builder, and BuildRulesMap and BuildRulesLocks do nothing until
- * rules exist, and for locks the fields as well.
+ * rules exist, and for locks the fields as well. By default a missing earlier step is skipped
+ * silently; a builder created with strict step order instead throws InvalidOperationException
+ * naming the step that should have run first.
  */
 using System;
 using System.Linq;
@@ -40,13 +42,38 @@
         private readonly ITemplateInfoExtractor _templateInfoExtractor;
         private readonly IRuleLockExtractor _ruleLockExtractor;
         private readonly IFieldLinksAnalyzer _fieldLinksAnalyzer;
+        /// <summary>
+        /// When set, steps that depend on earlier steps throw instead of silently returning.
+        /// </summary>
+        private readonly bool _strictStepOrder;
+        /// <summary>
+        /// Set by BuildRules and BuildFieldRegionErrorMaps and cleared by InitBuild. They record that
+        /// a step ran, which is not the same as it storing data: without a template the field step
+        /// runs but leaves Fields null.
+        /// </summary>
+        private bool _rulesBuilt;
+        private bool _fieldMapsBuilt;
 
         private const string InitBuildNotRunMessage = "InitBuild was not run";
         private const string ConvertersBrokenMessage = "_converters are broken";
+        private const string RulesNotBuiltMessage = "BuildRules was not run";
+        private const string FieldMapsNotBuiltMessage = "BuildFieldRegionErrorMaps was not run";
 
         public DocumentBuilder(IDocumentConverters converters, IDocumentMapsBuilder mapsBuilder, IRuleMapBuilder ruleMapBuilder,
             IRuleExtractor ruleExtractor, ITemplateInfoExtractor templateInfoExtractor, IRuleLockExtractor ruleLockExtractor,
             IFieldLinksAnalyzer fieldLinksAnalyzer)
+            : this(converters, mapsBuilder, ruleMapBuilder, ruleExtractor, templateInfoExtractor, ruleLockExtractor,
+                fieldLinksAnalyzer, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that, when strictStepOrder is true, throws InvalidOperationException from
+        /// a step whose earlier step has not run since the last InitBuild, instead of skipping it.
+        /// </summary>
+        public DocumentBuilder(IDocumentConverters converters, IDocumentMapsBuilder mapsBuilder, IRuleMapBuilder ruleMapBuilder,
+            IRuleExtractor ruleExtractor, ITemplateInfoExtractor templateInfoExtractor, IRuleLockExtractor ruleLockExtractor,
+            IFieldLinksAnalyzer fieldLinksAnalyzer, bool strictStepOrder)
         {
             _ruleMapBuilder = ruleMapBuilder;
             _converters = converters;
@@ -55,18 +82,21 @@
             _templateInfoExtractor = templateInfoExtractor;
             _ruleLockExtractor = ruleLockExtractor;
             _fieldLinksAnalyzer = fieldLinksAnalyzer;
+            _strictStepOrder = strictStepOrder;
         }
 
         /// <summary>
         /// Starts a new build. A null document throws ArgumentNullException before anything is
         /// assigned; otherwise Document is replaced by a fresh empty model, discarding any earlier
-        /// result.
+        /// result and forgetting which steps ran for it.
         /// </summary>
         public void InitBuild(Document document, DocumentDefinition template)
         {
             _serviceDocument = document ?? throw new ArgumentNullException(nameof(document));
             _template = template;
             Document = new Models.Document.Document();
+            _rulesBuilt = false;
+            _fieldMapsBuilt = false;
         }
 
         public void BuildBasicInfo()
@@ -124,6 +154,7 @@
             // unique within the template.
             Document.Rules = rules.ToDictionary(x => x.Id, x => x);
             Document.RuleChains = _ruleExtractor.ExtractRuleChains(_template, rules);
+            _rulesBuilt = true;
         }
 
         public void BuildStructureInfo()
@@ -190,6 +221,13 @@
         {
             if (Document == null)
                 throw new InvalidOperationException(InitBuildNotRunMessage);
+            // In strict mode the rules step is required even without a template, so the order
+            // contract does not depend on whether a template happens to be present.
+            if (_strictStepOrder && !_rulesBuilt)
+                throw new InvalidOperationException(RulesNotBuiltMessage);
+            // The step counts as run from here on, even when it returns early below with the field
+            // data unset, so BuildRulesLocks can tell a skipped step from an empty result.
+            _fieldMapsBuilt = true;
             // Without a template, or below when the maps builder returns null, the method returns
             // and leaves all field, region and error data unset.
             if (_template == null)
@@ -225,7 +263,7 @@
             Document.RegionsMap = _mapsBuilder.BuildRegionHierarchy(maps.Regions?.ToArray());
 
             // Rules are read from Document, so BuildRules must run first; otherwise the error
-            // builder receives null here.
+            // builder receives null here, which strict step order rules out above.
             var errorMaps = _mapsBuilder.BuildErrors(maps, _serviceDocument.Errors, Document.Rules?.Values.ToArray(),
                 _template, _serviceDocument);
             // A null result returns after fields and regions are already set, leaving only Errors
@@ -241,7 +279,10 @@
         {
             if (Document == null)
                 throw new InvalidOperationException(InitBuildNotRunMessage);
-            // Returns and leaves FieldRulesMap unset when BuildRules has not run.
+            // Returns and leaves FieldRulesMap unset when BuildRules has not run, or throws when
+            // the builder keeps strict step order.
+            if (_strictStepOrder && !_rulesBuilt)
+                throw new InvalidOperationException(RulesNotBuiltMessage);
             if (Document.Rules == null)
                 return;
 
@@ -252,8 +293,14 @@
         {
             if (Document == null)
                 throw new InvalidOperationException(InitBuildNotRunMessage);
+            // Strict step order requires both earlier steps to have run, rules checked first.
+            if (_strictStepOrder && !_rulesBuilt)
+                throw new InvalidOperationException(RulesNotBuiltMessage);
+            if (_strictStepOrder && !_fieldMapsBuilt)
+                throw new InvalidOperationException(FieldMapsNotBuiltMessage);
             // Locks need both the rules and the fields from BuildFieldRegionErrorMaps; if either
-            // is missing, FieldRulesLock stays unset.
+            // is missing, FieldRulesLock stays unset. Even in strict mode, a field step that ran
+            // without producing fields, as with no template, returns here quietly.
             if (Document.Rules == null || Document.Fields == null)
                 return;
 
@@ -266,5 +313,10 @@
         /// running the steps they need.
         /// </summary>
         public Models.Document.Document Document { get; private set; }
+
+        /// <summary>
+        /// Whether steps throw when an earlier step they rely on has not run, instead of returning.
+        /// </summary>
+        public bool StrictStepOrder => _strictStepOrder;
     }
 }
